The page renderer marks the toolbar title as an accessibility heading only when an element is set on it. If the toolbar has no title view at that moment, nothing is marked, and the title that appears later is read by TalkBack as plain text, so heading navigation skips it. A title should become a heading whether it is already there or arrives later while the page is on screen. Still only the first text view in the toolbar should be marked, and the "Back" label on the navigation button should be applied exactly when it is today.

OnElementChanged finds the toolbar by resource id, sets its navigation description to "Back", then walks the children and turns the first TextView into a heading. That is a single look at a single moment. The AndroidX Toolbar does not own a title view from the start: it creates and adds one when it is first given a non-empty title. If that happens after the element has been set on the renderer, the loop ends without a match. No exception is thrown, so the catch has nothing to report and the miss is silent.

Take a toolbar whose only child is an ImageButton when the element arrives. ChildCount is 1, index 0 is not a TextView, and the loop finishes. A title view is then added at index 1. Under the present lines nothing looks again, so AccessibilityHeading stays false on it. Under the new lines the addition triggers another scan: index 0 is passed over, index 1 matches, the property becomes true and the loop breaks.

There is a second way to miss. The lookup may return null in OnElementChanged, because a renderer can receive its element before the surrounding layout is part of the activity. All the toolbar work is then skipped. OnAttachedToWindow is a better second moment, since the page is by then in a live view tree, so I look the toolbar up again there and scan whatever it already holds. Whether the toolbar is always in the tree at that point depends on how the navigation container builds itself; it probably is, but that needs checking on a device.

I considered simply posting one delayed scan from OnAttachedToWindow. It is shorter, but it swaps one guess about timing for another: a title bound to data that loads a second later would still be missed. The toolbar is a ViewGroup, and ChildViewAdded says exactly when a child arrives, so I follow that event for as long as the page is in a window. I react only to TextView children, because icons and menu views cannot change the outcome.

The scan needs to be callable from three places, so it becomes a method of its own with its loop and catch unchanged. The "Back" label must not travel with it. If it did, every later title would write the label again and could overwrite a description set in the meantime, for instance for a drawer button. The label therefore stays in OnElementChanged, ahead of the first scan, and is applied when it is today.

Rescanning the whole toolbar, rather than marking whichever child has just arrived, keeps the rule that only the first TextView is a heading. With a title at index 1 already marked and a subtitle added at index 2, the scan stops at the title and sets true on it again, which has no effect. The subtitle stays plain text. Marking the event's child directly would have turned it into a heading too.

Subscribing brings a duty to let go. The toolbar can outlive a page, and a handler left behind would keep the renderer reachable, so OnDetachedFromWindow unsubscribes and clears the field. During teardown the toolbar may already be disposed, and removing a handler calls into the native object, so I check that its Handle is not IntPtr.Zero first. A page that returns to the window gets a fresh lookup and subscription. One side effect remains: if setting the property fails on some device, the existing catch may report it more than once per page, since the scan can now run several times.

A test on a device or emulator should cover a title present before the page is set, a title added after attach, and a subtitle added after the title, asserting AccessibilityHeading on each view. It should also detach the page, add a TextView to an otherwise empty toolbar, and confirm that this page no longer responds. Finally, it should change the navigation description after page setup, add a title, and check that the changed description survives.

@@ -2,7 +2,9 @@
  * Page renderer for the Arena ContentPage that turns off clipping, adjusts the activity toolbar
  * for accessibility and takes focus away from an enclosing renderer. Each time an element is
  * attached, it labels the toolbar's navigation button and marks the first TextView child of the
- * toolbar as a heading. On window attach, and again after every child attach, it walks up the
+ * toolbar as a heading. The heading is marked again on window attach and, while the page is in a
+ * window, whenever the toolbar gains a TextView, because the title view can arrive late.
+ * On window attach, and again after every child attach, it walks up the
  * parent chain and makes the matching ancestor non-focusable.
  */
 using System;
@@ -33,6 +35,15 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
+            if (Context is Activity host && host.FindViewById<Toolbar>(Resource.Id.toolbar) is Toolbar titleBar)
+            {
+                titleBar.NavigationContentDescription = "Back";
+            }
+            MarkToolbarHeading();
+        }
+
+        private void MarkToolbarHeading()
+        {
             // A11Y - sets the heading property to true for all top title ToolBar
             if (Context is Activity activity)
             {
@@ -41,7 +52,6 @@
                 Toolbar toolbar = activity.FindViewById<Toolbar>(Resource.Id.toolbar);
                 if (toolbar != null)
                 {
-                    toolbar.NavigationContentDescription = "Back";
                     // All titles start with TextView in ToolBar
                     try {
                         // Scans children in order and stops at the first TextView, so only that
@@ -69,15 +79,45 @@
            
         }
 
+        // Toolbar whose added children are followed while this page is in a window.
+        private Toolbar _observedToolbar;
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            _observedToolbar = (Context as Activity)?.FindViewById<Toolbar>(Resource.Id.toolbar);
+            if (_observedToolbar != null)
+            {
+                _observedToolbar.ChildViewAdded += OnToolbarChildViewAdded;
+            }
+            // Covers a title that was added between page setup and this point.
+            MarkToolbarHeading();
             // Inorder to show the re position control in the ImageCrop View 
             DisableFocusableInTouchMode();
             if (Parent is ViewGroup viewGroup)
             {
                 // Only the direct parent is changed; ancestors above it keep their clipping.
                 viewGroup.SetClipChildren(false);
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A toolbar that is already disposed has no handle left and cannot take the call.
+            if (_observedToolbar != null && _observedToolbar.Handle != IntPtr.Zero)
+            {
+                _observedToolbar.ChildViewAdded -= OnToolbarChildViewAdded;
+            }
+            _observedToolbar = null;
+            base.OnDetachedFromWindow();
+        }
+
+        private void OnToolbarChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
+        {
+            // The toolbar creates its title view only once it has a title to show.
+            if (e.Child is TextView)
+            {
+                MarkToolbarHeading();
             }
         }
 
